When the party changes its active character again before the previous icon rotation has finished, the HUD icons go wrong: the three slots stop matching the characters they stand for. A death close to a rotation can also animate or hide the wrong character's icon.

Rotations and the active icon's death should play one after another, in the order requested. A reset partway through should show every icon at rest in the slot it was heading for. Backward rotations and that death should be ignored while the icons are hidden, including through a parent, as forward ones should.

The roll methods do two things at different moments. They start the slot-to-slot clips at once, on whatever sprites m_Char1Sprite, m_Char2Sprite and m_Char3Sprite refer to, and they start _SwapImage, which waits for the length of ActiveToSub2 before it rotates those fields. Between the two moments the fields describe where the icons were, not where they are going. Anything that reads the fields in that window works from stale slots.

Nothing keeps a second request out of that window. Take sprites A, B and C in the active, sub 1 and sub 2 slots, and two forward rolls less than a clip apart. Both calls see A as the active sprite, so both ask A for ActiveToSub2 and C for Sub2ToSub1. The two waiting swaps then land one after the other, and the fields become B, C, A and then C, A, B. The clips moved the icons only one step while the fields moved two, so B stands in the active place while m_Char1Sprite says C.

A forward roll followed quickly by a backward one fails differently. The swaps cancel out and the fields end as A, B, C, which is right. But the backward clips were started on the sprites in the middle of their forward clips, so A is sent to the sub 1 place and C, through Sub2ToActive, to the active one. From then on each roll starts its clips on icons that are not where the clip names assume.

Death has the same weakness. Dead plays IngameCharIcon_Dead on m_Char1Sprite immediately, and _OffSprite reads m_Char1Sprite a second time after its wait. If a swap lands in between, the field has moved on and the icon that gets hidden belongs to the character who has just stepped in. In the opposite order, a death during a roll plays on A although B is the one arriving in the active slot.

The common cause is that these animations overlap while sharing three fields, so I make them strictly sequential. I keep a queue of motions, forward, backward or dead, and a single coroutine that plays the front entry, waits for it, applies its result and moves on. The fields then change only when a motion has landed, and each motion starts from the slots its predecessor left. With two quick forward rolls, the icons and the fields both reach B, C, A after one clip length and C, A, B after two.

I consider rotating the fields at the start of a roll instead of at the end, which is a smaller change. It would give a second roll the right sprites, but those sprites would still be halfway through a clip and would jump to the start of the next one. It would also leave the death wait open to hiding the wrong icon. Dropping a request that arrives during a roll is simpler still, but the party has probably changed its active character by the time it calls, so a dropped roll would leave the icons one step behind for good.

The front entry stays in the queue until it has landed, so I peek first and remove it at the end. That gives two things without a separate flag. A queue that holds exactly one entry after a request means nothing was running, so that is the moment to start the coroutine. And at any instant the queue holds every motion whose result is not yet in the fields, including the one on screen, which is what a reset needs to know.

Reset currently stops the coroutines and so loses a swap that was pending. With a queue there could be several of those, and losing them would put the icons further out of step. I therefore apply the outstanding rolls at once inside Reset, before it decides which sprites to show. If a forward roll is in progress from A, B, C, the fields stay A, B, C after a reset today; with the new lines they become B, C, A. A queued death is simply discarded, because the first slot is always shown again there.

Reset also has to stop the clips themselves. Ending a coroutine does not end an animation, so a roll clip still in progress would go on moving its sprite after the recorded positions were restored. I call Stop on the three sprites before any of them is reactivated, so whatever a sprite does on being enabled is left alone. This does not restore any colour or transparency that the death clip may have changed, and Reset makes no attempt at that now either.

Hiding the object needs its own handling. Unity kills coroutines when a game object is deactivated, and an entry left in the queue would then make it look busy forever, so no later motion would start. OnDisable stops the coroutine and clears the queue. A roll cut short by hiding is lost, as it already is today when its coroutine dies, and I do not try to finish it there because the sprites may be going away with the scene.

ForwardRoll refuses to run while its own object is inactive, but BackwardRoll and the death path go straight to StartCoroutine, which Unity rejects on an inactive object. Since all three now pass through one request method, the check belongs there. I test activeInHierarchy instead of activeSelf, because an inactive parent makes the coroutine fail just the same, and here that would leave an entry in the queue with nobody to play it.

For a single request the behaviour should not move. StartCoroutine runs the body up to its first yield straight away, so the clips still begin inside the call, and the swap still waits for ActiveToSub2 in both directions. The friend branch of Dead stays immediate, because it touches only m_FriendSprite. A death that reaches the front while the first slot is already hidden is skipped without waiting, so it does not hold up the motions behind it.

There is one visible cost: a roll requested straight after a death now waits for the whole death clip, where before it interrupted it. I accept that, because the interruption is what lets the wrong icon disappear, and the dead icon is hidden by the time the roll starts, so only the living ones move. A long burst of rolls will also take one clip length each to play out. Whether the party system limits how fast switches can come should still be checked, but playing late is better than ending in the wrong slots.

DDPartySystem and DDPlayerCharacter go through ForwardRoll, BackwardRoll, Reset and Dead on the instance, and those names and signatures stay. A play-mode test should pin down two quick forward rolls ending at C, A, B with positions to match, and a forward roll with a backward one behind it ending at A, B, C. It should also cover a death followed by a roll hiding only A, a reset in the middle of a roll leaving B at rest in the active slot, and a roll that still plays after the object has been hidden mid-roll and shown again.

@@ -2,11 +2,12 @@
  * Shows icons for the party's active character, two sub characters and a friend character, and
  * animates the three party slots rotating when the active character changes. Awake records each
  * slot sprite's starting local position and scale and sets the static instance; Start fills sprite
- * names from DDPartySystem and hides slots that have no character. ForwardRoll and BackwardRoll
- * play slot-to-slot animations; after one clip length, _SwapImage rotates which sprite field
- * refers to which slot and resets depths, so each field names the sprite now standing in that
- * slot. Reset stops pending coroutines and puts the three sprites back at the recorded positions
- * and scales.
+ * names from DDPartySystem and hides slots that have no character. ForwardRoll, BackwardRoll and
+ * the first slot's death in Dead are motions: they wait in m_Motions, and _PlayMotions plays them
+ * one at a time in the order requested. When a roll's clip length has passed, _SwapImage rotates
+ * which sprite field refers to which slot and resets depths, so each field names the sprite now
+ * standing in that slot. Reset applies the rolls that have not landed yet without animating them
+ * and puts the three sprites back at the recorded positions and scales.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     private Vector3 [] m_vStartLocalPos = new Vector3[3];
     private Vector3 [] m_vStartLocalScale = new Vector3[3];
 
+    // Animations of the three party slots. The friend icon's animations are not among them.
+    enum IconMotion
+    {
+        Forward,
+        Backward,
+        Dead
+    }
+
+    /// <summary>
+    /// Motions that have not landed yet, oldest first. The front entry is the one playing and is
+    /// removed only when it is done, so a non-empty queue means _PlayMotions is running.
+    /// </summary>
+    private Queue<IconMotion> m_Motions = new Queue<IconMotion>();
+
 	// Use this for initialization
     void Awake()
     {
@@ -88,12 +103,12 @@
     public void Dead()
     {
         // If the active character is flagged as the friend character, only the friend icon plays
-        // its death clip and the first slot stays visible. Otherwise the first slot plays its
-        // death clip and _OffSprite hides it once the clip has run.
+        // its death clip and the first slot stays visible. Otherwise the death takes its turn
+        // behind any rolls still playing, so it reaches the icon that stands in the first slot by
+        // then, and _PlayMotions hides that icon once the clip has run.
         if (!DDPartySystem.system.activeCharacter.friendCharacter)
         {
-            m_Char1Sprite.animation.Play("IngameCharIcon_Dead");
-            StartCoroutine(_OffSprite());
+            _RequestMotion(IconMotion.Dead);
         }
         else
         {
@@ -103,9 +118,22 @@
 
     public void Reset()
     {
-        // Stops a pending _OffSprite or _SwapImage so that neither can hide a sprite or rotate the
-        // slot fields after the reset.
+        // Stops _PlayMotions so that it can neither hide a sprite nor rotate the slot fields after
+        // the reset. Rolls that had not landed still count, or the icons would fall behind the
+        // party order, so they are applied here at once. A death is dropped, since the first slot
+        // is shown again below.
         StopAllCoroutines();
+        while (m_Motions.Count > 0)
+        {
+            IconMotion eMotion = m_Motions.Dequeue();
+            if (eMotion != IconMotion.Dead)
+                _SwapImage(eMotion == IconMotion.Forward);
+        }
+
+        // A clip still running would carry its sprite away from the recorded pose again.
+        m_Char1Sprite.animation.Stop();
+        m_Char2Sprite.animation.Stop();
+        m_Char3Sprite.animation.Stop();
 
         // The first slot is always shown again, while the sub slots come back only if the party
         // still has those characters.
@@ -129,21 +157,66 @@
         m_Char3Sprite.transform.localScale = m_vStartLocalScale [2];
     }
 
-    IEnumerator _OffSprite()
-    {
-        // Waits the full length of the death clip so the icon disappears only after the animation
-        // finishes.
-        yield return new WaitForSeconds( m_Char1Sprite.animation["IngameCharIcon_Dead"].length );
-        m_Char1Sprite.gameObject.SetActive( false );
+    void OnDisable()
+    {
+        // Hiding this object kills _PlayMotions. An entry left behind would make the queue look
+        // busy, and no later motion would ever start.
+        StopAllCoroutines();
+        m_Motions.Clear();
+    }
+
+    void _RequestMotion(IconMotion eMotion)
+    {
+        // StartCoroutine cannot run on an inactive object, so a motion requested while this or a
+        // parent is hidden is ignored completely.
+        if ( !this.gameObject.activeInHierarchy )
+            return;
+
+        m_Motions.Enqueue(eMotion);
+
+        // With more than one entry, _PlayMotions is already running and will get to this one.
+        if (m_Motions.Count == 1)
+            StartCoroutine(_PlayMotions());
+    }
+
+    IEnumerator _PlayMotions()
+    {
+        while (m_Motions.Count > 0)
+        {
+            IconMotion eMotion = m_Motions.Peek();
+            if (eMotion != IconMotion.Dead)
+            {
+                if (eMotion == IconMotion.Forward)
+                    _PlayForward();
+                else
+                    _PlayBackward();
+
+                // Both directions wait for the length of ActiveToSub2, so the swap lands when that
+                // clip ends.
+                yield return new WaitForSeconds( m_Char1Sprite.animation["ActiveToSub2"].length );
+                _SwapImage(eMotion == IconMotion.Forward);
+            }
+            else if (m_Char1Sprite.gameObject.activeSelf)
+            {
+                // Waits the full length of the death clip so the icon disappears only after the
+                // animation finishes.
+                m_Char1Sprite.animation.Play("IngameCharIcon_Dead");
+                yield return new WaitForSeconds( m_Char1Sprite.animation["IngameCharIcon_Dead"].length );
+                m_Char1Sprite.gameObject.SetActive( false );
+            }
+
+            m_Motions.Dequeue();
+        }
     }
 
     //Active가 다음 순번으로 넘어감.
     public void ForwardRoll()
     {
-        // StartCoroutine cannot run on an inactive object, so a roll requested while this is
-        // hidden is ignored completely.
-        if ( !this.gameObject.activeSelf )
-            return;
+        _RequestMotion(IconMotion.Forward);
+    }
+
+    void _PlayForward()
+    {
         // Each visible sprite plays the move from its current slot to the next one: active goes to
         // sub 2, sub 1 goes to active, and sub 2 goes to sub 1.
         if (m_Char1Sprite.gameObject.activeSelf)
@@ -154,11 +227,14 @@
 
         if (m_Char3Sprite.gameObject.activeSelf)
             m_Char3Sprite.animation.Play("Sub2ToSub1");
-
-        StartCoroutine(_SwapImage(true));
     }
 
     public void BackwardRoll()
+    {
+        _RequestMotion(IconMotion.Backward);
+    }
+
+    void _PlayBackward()
     {
         if (m_Char1Sprite.gameObject.activeSelf)
             m_Char1Sprite.animation.Play("ActiveToSub1");
@@ -168,8 +244,6 @@
 
         if (m_Char3Sprite.gameObject.activeSelf)
             m_Char3Sprite.animation.Play("Sub2ToActive");
-
-        StartCoroutine(_SwapImage(false));
     }
     
     public void AppearFriend()
@@ -178,12 +252,8 @@
     }
 
     //애니메이션 종료후 이미지 교체.
-    IEnumerator _SwapImage(bool bForward)
-    {
-        // Both directions wait for the length of ActiveToSub2, so the swap lands when that clip
-        // ends.
-        yield return new WaitForSeconds( m_Char1Sprite.animation["ActiveToSub2"].length );
-
+    void _SwapImage(bool bForward)
+    {
         UISprite tempSprite = null;
         // Forward example: sprites A, B, C in the active, sub 1 and sub 2 slots become B, C, A,
         // matching where the animations left them. Backward gives C, A, B.
